The descriptions next to the current and previous XBRL codes drift away from the linked balance sheet model. Switching to another model leaves both showing text found under the old one. Clearing the model blanks them without reopening them for typing.

A description typed by hand for an unknown code is also lost too easily: leaving the code field unchanged, or the empty model field, wipes it.

Both descriptions should follow the linked model whenever its field is left. Hand-typed text should stay, and stay editable, until its code changes or a real description is found.

The two XBRL descriptions depend on two things: the code beside them and the linked balance sheet model, since decoding is done under that model. The form reacts fully to only one of them. Leaving a code editor decodes again and calls the matching enable method, but leaving the linked model editor does something only when that editor is empty.

Take a code "A1" described as "Annual 2010" under model "M1". The user changes the linked model to "M2", where "A1" is described as "Annual revised". Today alrilixTextEditBalanceSheetCodeXBRLLinked_Validated tests for an empty value, finds "M2" and does nothing, so "Annual 2010" stays on screen beside a model it does not belong to. It should read "Annual revised", or go blank if "M2" does not know the code.

The clearing branch is only half right. It blanks both descriptions, which makes sense because they came from the model that is gone, but the comment on it says outright that the enabled state is not recomputed. A decoded description is probably locked, since the enable condition asks for an empty description and an enabled code editor. So the user ends up with an empty field that cannot be typed into until a visit to the code editor happens to reopen it.

There is a related loss in the code handlers. When decoding finds nothing, the description is open for typing. But Validated fires whenever focus leaves the editor, whether or not the code changed, and the handler assigns the decoded result unconditionally. With the unknown code "X1" and a typed "Provisional", tabbing through the code field assigns an empty string over "Provisional". The clearing branch does the same to typed text each time an empty model editor is left.

These belong together. If I simply made the model handler decode every time, I would spread the typed-text loss to a third editor: leaving the model field with "M1" unchanged would wipe "Provisional", which today survives there. So the rule for when a description may be replaced has to be settled first and then applied from all three handlers.

The rule is this. Whenever something is decoded, it is shown. When nothing is decoded, the description is blanked, unless it is non-empty text in an enabled editor and its code has not changed. Enabled plus non-empty is a usable sign of typed text, because the enable methods open the editor only when it is empty. I put the rule in ShowXBRLAccountSituationDescription and ShowPreviousXBRLAccountSituationDescription, which otherwise assign the value and call the existing enable method. When typed text is kept they return before that call, since recomputing with a non-empty description would not leave the editor open.

To tell whether a code changed I need to remember which code was described last. Comparing with the business object inside the handler would not work, because data binding has probably written the new code there already. I remember it in two private fields, set in the enable methods. That spot is not obvious from their names, so it gets a comment, but the loading code of the form also decodes the business object's codes and then calls these same methods, so the remembered code is right after loading without touching any other file. Recording it only in the Validated handlers would miss that path and wipe text on the first visit after a load.

With that in place, "X1" with "Provisional" comes out differently. Leaving the code field compares "X1" with the remembered "X1", finds no change and nothing decoded, and keeps "Provisional" in an open editor. Changing the code to "X2", also unknown, still blanks the description, because the text was written for another code. Changing it to a known code shows the decoded description, exactly as now. Null and an empty string count as the same code, so an untouched empty editor is not mistaken for a change.

The model handler passes false for codeChanged, since leaving that editor never alters a code. If the model editor is empty it passes an empty string instead of decoding, so the outcome does not rest on how a read with no model behaves. Decoded text is then blanked and its editor recomputed, while typed text stays. That last part is a deliberate change from clearing everything: typed text never came from the model being removed.

I considered remembering the last model as well and skipping the work when it has not changed. It would save up to two reads per visit, but the code handlers already read on every visit where a code is present, and repeating the decode under the same model gives the same result. More state that must be right after loading is not worth it. I also leave DecodeAccountSituationCeeXbrl with its present signature and behaviour, because the loading code relies on it.

One assumption should be checked: decoding probably takes the linked model from the business object, so the binding of the model editor has to write its value before Validated runs. The code handlers seem to rest on the same ordering. If the remembered code ever lagged behind the editor, the comparison would normally report a change and the description would be blanked, which is today's behaviour and not a new fault.

Tests should pin down a model change with the code known under both models, known only under the old one, and known only under the new one, where the found description replaces typed text. They should also cover clearing the model with decoded text, which must end empty and open, and with typed text, which must survive. For the code editors, the cases are an unchanged unknown code with typed text and a switch between two unknown codes. Each should run for the current and the previous pair, because the two are separate methods and a slip in one would not show in the other.

@@ -4,7 +4,8 @@
  * from the company group, company and balance sheet model codes of BusinessStateFullTyped, and a
  * returned XBRL lookup writes back into that same object. Typed XBRL codes are decoded by reading
  * accountSituationCEEBSLookup, and the result decides whether the description editor may be typed
- * into. The definitive-situation checkbox locks or unlocks the rows grid and several header
+ * into; leaving the linked XBRL model editor refreshes both descriptions by the same rule. The
+ * definitive-situation checkbox locks or unlocks the rows grid and several header
  * fields. Font edits on headings and footnote changes mark the form as edited through
  * StateFormManager.
  */
@@ -39,6 +40,11 @@
 {
     public partial class AccountSituationCEEForm : AccountSituationCEETypedForm, ILookUpCheckParameters
     {
+
+        // Codes the two XBRL descriptions were last worked out for; they tell a changed code from
+        // one that was only passed through.
+        private string describedXBRLAccountSituationCode = string.Empty;
+        private string describedPreviousXBRLAccountSituationCode = string.Empty;
 
         #region Delegates
       
@@ -393,15 +399,15 @@
         #region Bilancio Codice XBRL - corrente e precedente
 
         /// <summary>
-        /// After the current XBRL code is accepted, its description is looked up again and the
-        /// editability of the description is recomputed.
+        /// After the current XBRL code is accepted, its description is looked up again; text typed
+        /// by hand is kept if the code is unknown and did not change.
         /// </summary>
         private void alrilixTextEditXBRLAccountSituationCode_Validated(object sender, EventArgs e)
         {
-
-            this.alrilixTextEditXBRLAccountSituationDescription.Value = this.DecodeAccountSituationCeeXbrl(((string)this.alrilixTextEditXBRLAccountSituationCode.Value));
-
-            this.EnableXBRLAccountSituationDescription();
+            string code = (string)this.alrilixTextEditXBRLAccountSituationCode.Value;
+            bool codeChanged = (code ?? string.Empty) != (this.describedXBRLAccountSituationCode ?? string.Empty);
+
+            this.ShowXBRLAccountSituationDescription(this.DecodeAccountSituationCeeXbrl(code), codeChanged);
         }
 
         /// <summary>
@@ -410,8 +416,45 @@
         /// </summary>
         private void alrilixTextEditPreviousXBRLAccountSituationCode_Validated(object sender, EventArgs e)
         {
-            this.alrilixTextEditPreviousXBRLAccountSituationDescription.Value = this.DecodeAccountSituationCeeXbrl(((string)this.alrilixTextEditPreviousXBRLAccountSituationCode.Value));
-
+            string code = (string)this.alrilixTextEditPreviousXBRLAccountSituationCode.Value;
+            bool codeChanged = (code ?? string.Empty) != (this.describedPreviousXBRLAccountSituationCode ?? string.Empty);
+
+            this.ShowPreviousXBRLAccountSituationDescription(this.DecodeAccountSituationCeeXbrl(code), codeChanged);
+        }
+
+        /// <summary>
+        /// Shows a decoded description and recomputes its editability. When nothing was decoded,
+        /// text typed by hand for the same code is kept and stays editable; non-empty text in an
+        /// enabled editor is typed text, because a decoded description is locked.
+        /// </summary>
+        private void ShowXBRLAccountSituationDescription(string decodedDescription, bool codeChanged)
+        {
+            bool typedDescription = this.alrilixTextEditXBRLAccountSituationDescription.Enabled &&
+                !string.IsNullOrEmpty((string)this.alrilixTextEditXBRLAccountSituationDescription.Value);
+
+            if (typedDescription && !codeChanged && string.IsNullOrEmpty(decodedDescription))
+            {
+                return;
+            }
+
+            this.alrilixTextEditXBRLAccountSituationDescription.Value = decodedDescription;
+            this.EnableXBRLAccountSituationDescription();
+        }
+
+        /// <summary>
+        /// Same rule as the current-code variant, applied to the previous description.
+        /// </summary>
+        private void ShowPreviousXBRLAccountSituationDescription(string decodedDescription, bool codeChanged)
+        {
+            bool typedDescription = this.alrilixTextEditPreviousXBRLAccountSituationDescription.Enabled &&
+                !string.IsNullOrEmpty((string)this.alrilixTextEditPreviousXBRLAccountSituationDescription.Value);
+
+            if (typedDescription && !codeChanged && string.IsNullOrEmpty(decodedDescription))
+            {
+                return;
+            }
+
+            this.alrilixTextEditPreviousXBRLAccountSituationDescription.Value = decodedDescription;
             this.EnablePreviousXBRLAccountSituationDescription();
         }
 
@@ -453,6 +496,9 @@
         private void EnablePreviousXBRLAccountSituationDescription()
         {
 
+            // Recorded here because every decode, on loading too, is followed by this call.
+            this.describedPreviousXBRLAccountSituationCode = this.BusinessStateFullTyped.PreviousXBRLAccountSituationCode;
+
             if (string.IsNullOrEmpty((string)this.alrilixTextEditPreviousXBRLAccountSituationDescription.Value) &&
                 this.alrilixTextEditPreviousXBRLAccountSituationCode.Enabled)
             {
@@ -471,6 +517,9 @@
         private void EnableXBRLAccountSituationDescription()
         {
 
+            // Recorded here because every decode, on loading too, is followed by this call.
+            this.describedXBRLAccountSituationCode = this.BusinessStateFullTyped.XBRLAccountSituationCode;
+
             if (string.IsNullOrEmpty((string)this.alrilixTextEditXBRLAccountSituationDescription.Value) &&
                 this.alrilixTextEditXBRLAccountSituationCode.Enabled)
             {
@@ -486,17 +535,18 @@
 
         #region Bilancio Schema XBRL - corrente
         /// <summary>
-        /// Clearing the linked XBRL model blanks both decoded descriptions, since they were read
-        /// under that model. The codes themselves are left in place and the descriptions' enabled
-        /// state is not recomputed here.
+        /// Both descriptions are read under the linked XBRL model, so leaving its editor decodes
+        /// the two codes again; with no model there is nothing to decode and decoded descriptions
+        /// are blanked. The codes themselves are left in place.
         /// </summary>
         private void alrilixTextEditBalanceSheetCodeXBRLLinked_Validated(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty((string)this.alrilixTextEditBalanceSheetCodeXBRLLinked.Value))
-            {
-                this.alrilixTextEditXBRLAccountSituationDescription.Value = string.Empty;
-                this.alrilixTextEditPreviousXBRLAccountSituationDescription.Value = string.Empty;
-            }
+            bool modelLinked = !string.IsNullOrEmpty((string)this.alrilixTextEditBalanceSheetCodeXBRLLinked.Value);
+
+            this.ShowXBRLAccountSituationDescription(
+                modelLinked ? this.DecodeAccountSituationCeeXbrl((string)this.alrilixTextEditXBRLAccountSituationCode.Value) : string.Empty, false);
+            this.ShowPreviousXBRLAccountSituationDescription(
+                modelLinked ? this.DecodeAccountSituationCeeXbrl((string)this.alrilixTextEditPreviousXBRLAccountSituationCode.Value) : string.Empty, false);
         }
         #endregion
 
